Changing one part of a device's pin configuration takes too much bookkeeping. A caller has to allocate the pin array at the right length, declare five more variables, read into all of them, and then pass all six values back in the right order. Several of them share a type, so a swap compiles silently and writes the wrong settings to the device. Let callers read the whole configuration as one thing, adjust a named value and write it back, with the correct array length supplied. The native status code must still reach them, and existing calls must work unchanged.

The pin configuration is reachable today only through the two raw imports, HidUart_SetPinConfig and HidUart_GetPinConfig. Each takes the device handle followed by six values: a byte array with one entry per pin, a bool, two UInt16 values and two bytes. The native library has no call here for changing a single one of them, so any adjustment is a read of everything followed by a write of everything. The signatures suit the native side, but they leave the caller to carry six loose variables between two calls that belong together.

Two things can go wrong there. The first is order: gpio2ClockMask and enableSuspendOut are neighbours of the same type, and so are suspendActiveMode and txIrqActiveMode, so the compiler accepts either pair reversed. The second is the array. The caller allocates it and the native side fills it, yet no constant states its length; one has to work out from PinIndex12 being 0x0C that there are thirteen entries. An array that is too short would probably let native code write past its end, which is much worse than an ordinary exception.

I want a small class, PinConfiguration, that holds the six values under their own names, and an overload of each call that takes it. The overloads belong next to the imports and reuse their names, because they do the same job and differ clearly in parameter count, so existing calls still bind to the imports. I considered marshalling a struct straight to the native function, but the entry points take separate arguments, not a pointer to a block, so a managed wrapper over the existing declarations is the fitting form. A helper that sets one pin in a single step is also tempting, but it would have to decide which status means the read succeeded, and these declarations say nothing about that.

For the array I add PinCount, defined as PinIndex12 + 1, so that it follows from the last index and is not a second literal to maintain. Pins is a readonly field created with that length. Callers can assign its elements but cannot replace it with an array of another size, which means the length is right for both reading and writing.

Take a device whose clock mask is 0x0001 and whose suspend output value is 0x0400. With the raw call, passing the two variables reversed compiles and sends 0x0400 as the clock mask and 0x0001 as the suspend output. With the object, the read puts 0x0001 in Gpio2ClockMask and 0x0400 in EnableSuspendOut, and the write hands each to its own parameter. If the caller sets Pins[PinIndex2] to 1 in between, only that byte differs from what was read, and the other twelve pin entries and five settings go back as they came.

A failed read needs care. The reading overload creates a new object through an out parameter, so whatever configuration the caller already holds is not overwritten. On failure, though, the new object may contain only zeros, and writing that back would be a real configuration change. The overload returns the native Int32 untouched and its comment tells the caller to check it before using the result. I don't throw, since the raw calls report through the return value and mixing the two styles would surprise people.

Tests can pin down without hardware that PinCount is 13 and that a new PinConfiguration has a Pins array of that length. With a device attached, a read, a write of the same object and a second read should give equal values in all six members, and each named member should match what the raw read returns. The header comment also has to mention the object form, since it summarises how the configuration is passed.

@@ -1,6 +1,7 @@
 /*
  * Declares calls into the native SLABHIDtoUART library that write and read a device's pin
- * configuration, along with named pin indexes and single-bit pin masks for use with those calls.
+ * configuration, as separate arguments or as one object, along with named pin indexes and
+ * single-bit pin masks for use with those calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,12 +19,32 @@
                                           UInt16 enableSuspendOut, byte suspendActiveMode, byte txIrqActiveMode);
 
     /// <summary>
+    /// Writes all values held by configuration and returns the native status code.
+    /// </summary>
+    public static Int32 SetPinConfig(IntPtr hidUart, PinConfiguration configuration)
+    {
+        return SetPinConfig(hidUart, configuration.Pins, configuration.UseGpio0RxMode, configuration.Gpio2ClockMask,
+                            configuration.EnableSuspendOut, configuration.SuspendActiveMode, configuration.TxIrqActiveMode);
+    }
+
+    /// <summary>
     /// The caller allocates pinConfig. The native side fills that array and writes each ref
     /// argument.
     /// </summary>
     [DllImport("SLABHIDtoUART.dll", EntryPoint = "HidUart_GetPinConfig")]
     public static extern Int32 GetPinConfig(IntPtr hidUart, byte[] pinConfig, ref bool useGpio0RxMode, ref UInt16 gpio2ClockMask,
                                           ref UInt16 enableSuspendOut, ref byte suspendActiveMode, ref byte txIrqActiveMode);
+
+    /// <summary>
+    /// Reads all values into a new configuration and returns the native status code. Check the
+    /// status before using the configuration: after a failed read it may hold only zeros.
+    /// </summary>
+    public static Int32 GetPinConfig(IntPtr hidUart, out PinConfiguration configuration)
+    {
+        configuration = new PinConfiguration();
+        return GetPinConfig(hidUart, configuration.Pins, ref configuration.UseGpio0RxMode, ref configuration.Gpio2ClockMask,
+                            ref configuration.EnableSuspendOut, ref configuration.SuspendActiveMode, ref configuration.TxIrqActiveMode);
+    }
 
     /// <summary>
     /// Thirteen pin indexes, numbered 0 through 12.
@@ -41,6 +62,11 @@
     public const int PinIndex10 = 0x0A;
     public const int PinIndex11 = 0x0B;
     public const int PinIndex12 = 0x0C;
+
+    /// <summary>
+    /// Number of entries in a pinConfig array, one for each pin index.
+    /// </summary>
+    public const int PinCount = PinIndex12 + 1;
 
     /// <summary>
     /// Each mask sets one bit and is named by its decimal value. For example, PinMask1024 is 1
@@ -61,4 +87,18 @@
     public const UInt16 PinMask8192 = (unchecked((UInt16)(1 << 13)));
     public const UInt16 PinMask16384 = (unchecked((UInt16)(1 << 14)));
     #endregion
+
+    /// <summary>
+    /// A device's complete pin configuration, to be read, adjusted and written back as a whole.
+    /// Pins is indexed by the PinIndex constants.
+    /// </summary>
+    public class PinConfiguration
+    {
+        public readonly byte[] Pins = new byte[PinCount];
+        public bool UseGpio0RxMode;
+        public UInt16 Gpio2ClockMask;
+        public UInt16 EnableSuspendOut;
+        public byte SuspendActiveMode;
+        public byte TxIrqActiveMode;
+    }
 }
